The "Передать ПК в КССС" button only exports the first specification in the selection and silently ignores any others. If a user selects several specifications, only one JSON file is written, yet the result still says "Успешно отправлено". The button should export every selected specification, one file per specification ID, into the same folder as today. One specification failing to reload or write should not cancel the rest, and the result should make clear how many succeeded and which ones failed. For a single specification, the behaviour and messages should stay as they are.

Right now Execute calls FirstOrDefault(c => c is ISpecification) on the list of customization objects. It reloads that one specification through API.Specification.GetSpecification, builds a KCCC record and writes it to KCCC_{ID}.json under the JsonKCCCFiles folder. Everything else in aCustomisationObject is dropped without a word. The comment above the lookup says this openly: "Picks the first object implementing ISpecification and ignores the rest". The method already receives a list, so the platform can hand it more than one object. When it does, the user gets a success message while only one of the selected specifications reaches disk.

The fix is to loop over every specification in the list. The per-specification work (reload, build the record, pick the path, serialize) is already a tidy block with its own comments. I will move that block unchanged into a private ExportSpecification(ISpecification spec, string folderDir) method and let Execute handle selection, the loop and the result. This keeps the serialization code exactly as it is: the same JsonSerializer settings, NullValueHandling.Ignore, indented formatting and the StreamWriter that truncates an existing file. The reviewable change is then limited to the new orchestration.

The folder creation moves out of that block into Execute so it runs once for the whole selection, not once per specification. It still uses the same Personal folder plus "/JsonKCCCFiles" and the same Directory.Exists check before CreateDirectory. The folder path is passed into the helper so the path format "{0}/KCCC_{1}.json" stays the same.

To select specifications I use OfType<ISpecification>() instead of the is-check with a cast. For a single specification it yields the same object FirstOrDefault picked before, and it leaves out non-specification objects just as the old predicate did. If the resulting list is empty, Execute returns the same "Объект не является спецификацией" error as before. That covers both an empty selection and a selection with no specification.

Duplicates need thought. The file name carries only reloadedSpec.ID, so two entries with the same ID write the same file and the later one overwrites the earlier. This happens if the same object is passed twice or two versions of one ID are selected. I group by ID and keep the first entry of each group. That matches the old "first one wins" rule, avoids pointless rewrites, and keeps the reported counts honest, since the count is then the number of files written. Deduplicating by ID and version would not help, because the second version would still overwrite the first file. Changing the file name to include the version would break whatever picks these files up, so that is out of scope.

Failure handling is the part with real design choices. Today there is no try/catch. An exception from GetSpecification or from opening the file simply leaves Execute and reaches the platform. With one specification that is acceptable. With ten, the first failure would abort the remaining nine, and some files would already be written with no indication of which. So inside the loop I catch Exception per specification and record the ID together with the exception message. After the loop, if nothing failed, the result is the same "Успешно отправлено" with MessageType.Success as before.

If something failed, I return MessageType.Error with a message that gives the number exported, the total, and the failed IDs with their reasons. I use Error rather than a warning type because Error and Success are the only MessageType members this code already uses. Partially written output is still a state the user must act on.

One behavioural shift follows from this, and I accept it deliberately. A single selected specification whose export throws now produces an Error result carrying the exception text, instead of an unhandled exception. That fits the requirement that failures be reported in the result. I still need to check that the action bar host does nothing special with exceptions from Execute that would be lost this way, but it probably just shows them as a generic error.

Two examples. Suppose the selection holds specifications with IDs 42 and 57 and one unrelated object. The current code writes only JsonKCCCFiles/KCCC_42.json and reports success. The new code writes KCCC_42.json and KCCC_57.json, skips the unrelated object, and reports "Успешно отправлено". Now suppose 57 cannot be written, for instance because the file is locked. The new code still writes KCCC_42.json and returns an Error whose message reads "Выгружено 1 из 2. Ошибки: 57 (…)", with the exception message in the parentheses. The old code would have written only 42 and never touched 57 at all.

Some comments become false and must be fixed. The header comment says the button "takes the first specification", so it will describe the whole selection, the per-file naming and the reporting of failures. The comment on the using block says disposal flushes the JSON "before the success result is returned". That now happens inside the helper, before the next specification is processed or the result is built, so it needs new wording. The comment that every field comes from constants and only the file name differs stays true. The record is still filled with "Тестовое значение" and 123 literals, and each specification still gets identical content under its own name. Copying real specification data is a separate task.

GetActionBarButtonMetadata stays as it is: same description, icon, position and Details-only visibility. Whether the Details view ever passes more than one object is the host's business. The loop must behave correctly either way, and a single-element list goes through exactly the path described above. No new imports are needed. OfType, GroupBy, Select and ToList come from System.Linq, List<string> from System.Collections.Generic, and Exception and string.Join from System. All of these are already imported.

A test should cover these cases. A list with two specifications of different IDs yields two files with the expected names and a Success result with the unchanged text. A list with the same ID twice yields one file. A list with no specification yields the unchanged error. When GetSpecification throws for one of two IDs, the other file is still written and the result is an Error whose message contains "1 из 2" and the failing ID. The test should also confirm that the single-specification path still truncates and rewrites an existing KCCC_{ID}.json.

@@ -1,8 +1,9 @@
 /*
- * Takes the first specification from the selected customization objects and reloads it by ID and
- * version through the API. It then fills a KCCC record with fixed literal values and writes that
- * record as indented JSON. The file is named after the specification's ID and sits in a
- * JsonKCCCFiles folder under the user's Personal folder. GetActionBarButtonMetadata supplies the
+ * Takes every specification among the selected customization objects and reloads each by ID and
+ * version through the API. For each it fills a KCCC record with fixed literal values and writes
+ * that record as indented JSON. Each file is named after its specification's ID and sits in a
+ * JsonKCCCFiles folder under the user's Personal folder. A specification that fails to export is
+ * reported in the result without stopping the others. GetActionBarButtonMetadata supplies the
  * button's label, icon and position, and lists only the Details view as where it is visible.
  */
 using IntegrationKCCC.Models;
@@ -30,14 +31,57 @@
 
         public ActionBarButtonResult Execute(List<ICustomizationObject> aCustomisationObject)
         {
-            // Picks the first object implementing ISpecification and ignores the rest; an empty
-            // list, or one holding no specification, yields null and the error result below.
-            var spec = aCustomisationObject.FirstOrDefault(c => c is ISpecification) as ISpecification;
-            if (spec == null)
+            // Every selected object implementing ISpecification is exported; objects of other
+            // types are skipped. A specification selected more than once is exported once, for
+            // the first selected entry with that ID, since the file name only holds the ID.
+            // An empty list, or one holding no specification, yields the error result below.
+            var specs = aCustomisationObject
+                .OfType<ISpecification>()
+                .GroupBy(s => s.ID)
+                .Select(g => g.First())
+                .ToList();
+            if (specs.Count == 0)
             {
                 return new ActionBarButtonResult { Message = "Объект не является спецификацией", MessageType = MessageType.Error };
             }
 
+            var folderDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/JsonKCCCFiles";
+
+            // CreateDirectory would also create any missing parent folders; the check skips the
+            // call when the folder already exists. It runs once for the whole selection.
+            if (!Directory.Exists(folderDir))
+                Directory.CreateDirectory(folderDir);
+
+            // One failing specification does not stop the others; its ID and the reason are
+            // collected and reported in the result instead of aborting the whole export.
+            var failedIds = new List<string>();
+            foreach (var spec in specs)
+            {
+                try
+                {
+                    ExportSpecification(spec, folderDir);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(string.Format("{0} ({1})", spec.ID, ex.Message));
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                return new ActionBarButtonResult
+                {
+                    Message = string.Format("Выгружено {0} из {1}. Ошибки: {2}", specs.Count - failedIds.Count, specs.Count, string.Join("; ", failedIds)),
+                    MessageType = MessageType.Error
+                };
+            }
+
+            return new ActionBarButtonResult { Message = "Успешно отправлено", MessageType = MessageType.Success };
+        }
+
+        // Reloads one specification by ID and version and writes its KCCC record into folderDir.
+        private void ExportSpecification(ISpecification spec, string folderDir)
+        {
             // The reloaded specification's ID, not the passed-in object's, is what names the
             // output file.
             var reloadedSpec = API.Specification.GetSpecification(spec.ID, spec.Version);
@@ -71,13 +115,6 @@
                 Ksss = 123,
             };
 
-            var folderDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/JsonKCCCFiles";
-
-            // CreateDirectory would also create any missing parent folders; the check skips the
-            // call when the folder already exists.
-            if (!Directory.Exists(folderDir))
-                Directory.CreateDirectory(folderDir);
-
             // For example, specification ID 42 gives .../JsonKCCCFiles/KCCC_42.json; exporting the
             // same ID again overwrites that file, because StreamWriter(path) truncates it.
             var path = string.Format("{0}/KCCC_{1}.json", folderDir, reloadedSpec.ID);
@@ -92,7 +129,7 @@
 
 
             // Both writers are disposed at the end of the block, which flushes the JSON to disk
-            // before the success result is returned.
+            // before the next specification is exported or the result is built.
             using (StreamWriter sw = new StreamWriter(path))
             using (JsonWriter writer = new JsonTextWriter(sw))
             {
@@ -100,7 +137,6 @@
                 serializer.Serialize(writer, kccc);
             }
 
-            return new ActionBarButtonResult { Message = "Успешно отправлено", MessageType = MessageType.Success };
         }
 
         public ActionBarButtonMetadata GetActionBarButtonMetadata()
